Copying a text format in the translation grid works only once. After the format is applied to one selection it is thrown away, so putting the same formatting on several spans means copying it again before each one. This is awkward when, for example, several terms in a segment all need the same bold colour.

There should be a way to keep a copied format so it can be applied repeatedly, with today's one-shot behaviour staying the default. Callers should also be able to tell whether a format is pending and drop it. Pressing Escape in the cell editor should discard a pending format.

Copying a format takes two steps. CopyFormatOfSelectedText reads the active rich-edit selection's CharacterProperties into a fresh CharacterPropertiesObject held in sourceCharactersProperties. ApplyFormatToSelectedText writes that snapshot onto the current selection through CopyObject and then sets sourceCharactersProperties to null. That reset is why it works only once: the comment in the apply method says a second apply needs a new copy first. The reset is deliberate and the test suite calls copy and then apply, so the one-shot behaviour has to remain the default.

What is missing is a sticky mode, like a format painter that stays loaded. I am adding a public bool, KeepCopiedFormat, which defaults to false. When it is true, the apply method skips the reset. I considered a second apply method that never clears the snapshot. A flag is better, because hosts such as a toolbar toggle can set it once. ChildForm subclasses such as ChiForm, which inherit from this form, also keep working through the existing virtual ApplyFormatToSelectedText without needing to know about a second entry point. Since the method stays virtual and keeps its signature, overrides are unaffected.

A sticky format needs an explicit end, and today nothing outside the two methods can inspect or reset sourceCharactersProperties. I am adding a read-only HasCopiedFormat property and a ClearCopiedFormat method, so a host can grey out an apply button or end the painting session. Turning KeepCopiedFormat back to false does not clear a pending snapshot. That snapshot is then consumed by the next apply as in the one-shot case, which seems the least surprising result, and I say so in the property's doc comment.

In the editor, Escape is the natural cancel key. repositoryItemRichTextEdit1_KeyDown currently acts only on Ctrl+F. I am adding an else branch that, when the key is Escape and a snapshot is pending, calls ClearCopiedFormat. I deliberately leave e.Handled untouched, so the grid's own Escape handling still runs exactly as before. Escape only additionally drops the pending format. The branch applies in both modes: a one-shot copy that has not been used yet can be cancelled the same way, which the task asks for. When nothing is pending, the branch does nothing.

The comment in CopyFormatOfSelectedText says the snapshot stays until ApplyFormatToSelectedText uses it. With the flag that statement is incomplete, so I am correcting it to say that in sticky mode the snapshot lasts until it is cleared or replaced by another copy. The comment in the apply method is rewritten in the same way. A new copy still always builds a fresh CharacterPropertiesObject, so copying while sticky simply replaces the loaded format.

For an example, copy a bold 14pt selection, then apply it to span A and then to span B. With the present lines A becomes bold 14pt, sourceCharactersProperties is null afterwards, and the apply on B falls through the null check, so B is unchanged. With the new lines and KeepCopiedFormat false, the result is identical. With KeepCopiedFormat true, both A and B become bold 14pt and HasCopiedFormat stays true. If Escape is pressed in the editor after that, HasCopiedFormat becomes false and a third apply leaves the selection untouched. This matches the present behaviour of an apply with no snapshot.

Edge cases stay as they are. The null check on GetActiveEditorRichEditControl means apply with no active cell still does nothing and does not consume the snapshot, in either mode. FontName is still skipped by CopyObject, so repeated applies never change the target's font name. The BeginUpdate and EndUpdate pairs in the apply method are untouched, so each apply is still its own bracketed update.

Tests should pin down four things. The default is non-sticky: copy, apply, and HasCopiedFormat is false. With the flag set, HasCopiedFormat stays true after two applies. ClearCopiedFormat resets it. Clearing the flag after copying does not discard the snapshot before the next apply. One thing still to check is that no other partial of TranslationForm already declares members with these names. I expect none, but it is worth confirming when the project builds.

@@ -40,6 +40,13 @@
             {
                 e.Handled = true;
             }
+            // Escape drops a pending copied format, so a later apply leaves the selection as it
+            // is until a new format is copied. The key is not marked handled, so the editor still
+            // reacts to Escape as before.
+            else if (e.KeyCode == Keys.Escape && sourceCharactersProperties != null)
+            {
+                ClearCopiedFormat();
+            }
         }
 
         public void CopyFormatOfSelectedText()
@@ -58,7 +65,8 @@
                 {
                     sourceCharactersProperties = new CharacterPropertiesObject();
                     // The snapshot stays in sourceCharactersProperties until
-                    // ApplyFormatToSelectedText uses it.
+                    // ApplyFormatToSelectedText uses it or, when KeepCopiedFormat is set, until
+                    // it is cleared or replaced by another copy.
                     CopyObject(cp, sourceCharactersProperties, typeof(DevExpress.XtraRichEdit.API.Native.CharacterPropertiesBase));
                 }
                 doc.EndUpdateCharacters(cp); 
@@ -74,16 +82,43 @@
                 DevExpress.XtraRichEdit.API.Native.DocumentRange range = rtb.Document.Selection;
                 DevExpress.XtraRichEdit.API.Native.SubDocument doc = range.BeginUpdateDocument();
                 DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = doc.BeginUpdateCharacters(range);
-                // With no stored snapshot the selection is left as it is; after one apply the
-                // snapshot is cleared, so a second apply needs a new copy first.
+                // With no stored snapshot the selection is left as it is. Normally the snapshot
+                // is cleared after one apply, so a second apply needs a new copy first; with
+                // KeepCopiedFormat set it stays and can be applied to any number of selections.
                 if (sourceCharactersProperties != null)
                 {
                     CopyObject(sourceCharactersProperties, cp, typeof(DevExpress.XtraRichEdit.API.Native.CharacterPropertiesBase));
-                    sourceCharactersProperties = null;
+                    if (!KeepCopiedFormat)
+                    {
+                        sourceCharactersProperties = null;
+                    }
                 }
                 doc.EndUpdateCharacters(cp);
                 range.EndUpdateDocument(doc);
             }
+        }
+
+        /// <summary>
+        /// When true, a copied format is kept after ApplyFormatToSelectedText so that it can be
+        /// applied to several selections in a row. It defaults to false, which keeps the one-shot
+        /// behaviour. Setting it back to false does not clear a pending format.
+        /// </summary>
+        public bool KeepCopiedFormat { get; set; }
+
+        /// <summary>
+        /// True while a copied format is waiting to be applied.
+        /// </summary>
+        public bool HasCopiedFormat
+        {
+            get { return sourceCharactersProperties != null; }
+        }
+
+        /// <summary>
+        /// Drops a pending copied format; a later apply then leaves the selection as it is.
+        /// </summary>
+        public void ClearCopiedFormat()
+        {
+            sourceCharactersProperties = null;
         }
 
         /// <summary>
